The serialization helpers always write XML with whatever namespace declarations the serializer picks, so every document carries the xsi and xsd declarations on its root. A caller cannot leave them out or choose a prefix for its own namespace, and some receivers and hand-kept files want exactly that. Let callers say which namespace prefixes are declared when they write to a string, a file or a memory stream, including none at all. Existing calls must keep compiling and produce the same XML as today. Explain how to leave out the default declarations.

All three writing methods end in the same call, serializer.Serialize(writer, data). That form of the call gives the XmlSerializer no say about prefixes, so it falls back on its own defaults and declares xsi and xsd on the root element whether or not the document uses them. None of the three signatures takes anything besides the data and the target, so a caller who wants a different root has to process the text afterwards or bypass these helpers altogether.

The XML library already has a type for this, XmlSerializerNamespaces, and an XmlSerializer.Serialize variant that accepts it as a third argument. The need is therefore only for a way through: each writing method should accept such a collection and hand it on. Nothing about indentation, the UTF-8 encoding without a byte-order mark, or the choice of serializer by T has to move.

Take a public class Item with one string property Name set to A. Today SerializeToString<Item>(item) gives a root element Item carrying both the xmlns:xsi and xmlns:xsd declarations, with a Name element inside it. With a collection to which the pair of two empty strings has been added, the new form gives a bare Item root with the same Name element. The call without a collection still gives the first result.

The second use is a chosen prefix. Suppose a class Order is mapped to the namespace urn:orders through its XmlRoot attribute. Today the root comes out as Order with urn:orders as the default namespace, plus the two standard declarations. If the caller maps the prefix o to urn:orders, the root becomes o:Order with xmlns:o declared, and the xsi and xsd declarations are gone, because a collection with entries replaces the defaults and does not extend them. A caller who wants xsi as well adds it to the collection.

I considered a simple boolean that drops the default declarations. It would cover the first example but not the second, and it would sit awkwardly beside a prefix option if one were wanted later. The library type handles both cases and is what people who know XmlSerializer expect. Changing the default to write no declarations is out of the question: files already written and systems that receive this XML may depend on the present form.

I also prefer separate overloads to an optional parameter on the existing signatures. An optional parameter keeps source code compiling, but it replaces the old signature, so an assembly built against the current one would fail to find its method until rebuilt. With overloads the old signatures remain and pass null on. The two-argument Serialize of XmlSerializer is itself the three-argument one with null namespaces, so old calls get the same output. The new Serialize overloads take three arguments, so they do not compete with the existing two-argument ones, and the string and MemoryStream targets stay distinguishable by their first argument.

One trap deserves a comment. An empty XmlSerializerNamespaces does not mean no declarations: the serializer treats a collection with no entries like null and writes the defaults. To leave them out, the caller has to add one pair of empty strings. That is the library's behaviour and I do not want to reinterpret it here, since anyone who knows the type would be surprised by a different rule, but it has to be stated where the parameter is introduced. Another case is data that really needs the xsi namespace, such as a nil or type attribute. If xsi is not declared on the root, the writer has to declare that namespace at the element that uses it, under a prefix of its own making. The result is still valid XML, just less tidy.

The comments need some care. The existing summary on SerializeToString explains why the XmlWriter is disposed before ToArray and why CloseOutput is false, so it belongs with the overload that holds that body. The note on the stream method, that the stream stays open with its position after the XML, holds for both stream overloads and should appear on each. The introductory comment at the top should also mention that the prefixes can be chosen.

Tests should pin down four things: that a call without a collection, one with null and one with an empty collection give identical text; that a pair of empty strings removes both declarations from the string, file and stream output alike; that a mapped prefix appears on the root; and that a nullable member written as nil without xsi on the root still reads back as null. Reading probably needs no change, because XML matches elements by namespace and not by prefix, but a round trip with a custom prefix is a cheap way to confirm it.

@@ -2,6 +2,8 @@
  * XmlSerializer wrappers that write an object as indented UTF-8 XML without a byte-order mark to a
  * string, a file or a memory stream. Two more methods read it back from a string or a file. The
  * type argument T, not the object's runtime type, selects the serializer, so data must be a T.
+ * Each writing method has an overload that takes the namespace prefixes to declare; without them
+ * the serializer declares its defaults, xsi and xsd, on the root element.
  */
 namespace Solid.Common.Extensions {
     using System.IO;
@@ -12,10 +14,20 @@
     // http://stackoverflow.com/questions/20644793/a-mapping-from-rest-to-soap-using-wcf
    public static class Serialization {
         /// <summary>
+        /// Writes data with the serializer's default namespace declarations.
+        /// </summary>
+        public static string SerializeToString<T>(object data) {
+            return SerializeToString<T>(data, null);
+        }
+        /// <summary>
+        /// The namespaces replace the default xsi and xsd declarations. Null or a collection
+        /// without entries keeps the defaults; to declare nothing, add one pair of empty strings:
+        /// namespaces.Add("", "").
+        ///
         /// The XmlWriter must be disposed before ToArray so its buffered output is flushed;
         /// CloseOutput false keeps the MemoryStream readable afterwards.
         /// </summary>
-        public static string SerializeToString<T>(object data) {
+        public static string SerializeToString<T>(object data, XmlSerializerNamespaces namespaces) {
             using (var stream = new MemoryStream()) {
                 var settings = new XmlWriterSettings() {
                     Indent = true,
@@ -26,33 +38,55 @@
 
                 using (var writer = XmlWriter.Create(stream, settings)) {
                     var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(writer, data);
+                    serializer.Serialize(writer, data, namespaces);
                 }
                 // No byte-order mark was written, so the decoded string does not begin with
                 // U+FEFF.
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+        /// <summary>
+        /// Writes the file with the serializer's default namespace declarations.
+        /// </summary>
         public static void Serialize<T>(string path, object data) {
+            Serialize<T>(path, data, null);
+        }
+        /// <summary>
+        /// The namespaces replace the default xsi and xsd declarations, under the same rules as in
+        /// SerializeToString.
+        /// </summary>
+        public static void Serialize<T>(string path, object data, XmlSerializerNamespaces namespaces) {
             // FileMode.Create overwrites an existing file from the start.
             using (var stream = new FileStream(path, FileMode.Create)) {
                 var writer = new XmlTextWriter(stream, new UTF8Encoding(false)) {
                     Formatting = Formatting.Indented
                 };
                 var serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(writer, data);
+                serializer.Serialize(writer, data, namespaces);
             }
         }
         /// <summary>
+        /// Writes to the stream with the serializer's default namespace declarations.
+        ///
         /// The stream stays open with its position after the written XML, so a reader must seek
         /// back to the start first.
         /// </summary>
         public static void Serialize<T>(MemoryStream stream, object data) {
+            Serialize<T>(stream, data, null);
+        }
+        /// <summary>
+        /// The namespaces replace the default xsi and xsd declarations, under the same rules as in
+        /// SerializeToString.
+        ///
+        /// The stream stays open with its position after the written XML, so a reader must seek
+        /// back to the start first.
+        /// </summary>
+        public static void Serialize<T>(MemoryStream stream, object data, XmlSerializerNamespaces namespaces) {
             var writer = new XmlTextWriter(stream, new UTF8Encoding(false)) {
                 Formatting = Formatting.Indented
             };
             var serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(writer, data);
+            serializer.Serialize(writer, data, namespaces);
         }
 
         public static T DeserializeFromString<T>(string data) {
